Saving a split graph replaces files one by one while it is still discovering problems. If a later subnetwork cannot be saved, earlier subnetwork files on disk are already new while the parent is still old, and path-referenced subnetworks lose their in-memory body because it is never put back.

SaveToPath should find serialisation and write problems before it replaces any saved file, and should always leave every subnetwork body attached. A failed save should clean up its temporary files, whose names may change. File locations, contents, replacement order, the ".saving" marker and exceptions stay the same for successful and rejected saves.

SaveToPath in split form does two jobs at once: it walks the tree of local subnetworks, and it writes to disk as it walks. Each pass of the loop over local creates a folder, sets FormatSplit on the body and calls body.SaveToPath, which recursively puts that body's files in place. Only after the loop does the parent get serialised and written. Anything that goes wrong late in the walk therefore happens after earlier files have been replaced.

There is a second fault in the same stretch. DetachReferencedBodies(this) runs before the loop, but the try block whose finally calls ReattachReferencedBodies starts after it. An exception from the loop skips the restore. The comment says the bodies come back in the finally block, and that only holds if control gets as far as the try.

Take a graph with three subnetwork nodes: a local one with id "alpha", a local one with id "..", and a path-referenced one with id "lib" whose body is loaded. Today lib's body is detached first, subnet/alpha/graph.ngraph is replaced, and then the folder check throws InvalidOperationException for "..". The caller catches the exception holding a graph where lib's InlineGraph is null, beside a disk where alpha is new and the parent is old.

With planning separated from writing, the same graph behaves differently. PlanSave serialises alpha into a list, reaches "..", and throws the same exception with the same text. No folder or file has been touched, and lib has not been detached yet, because I move the detach to just after the loop, directly ahead of the try. The in-memory tree keeps all its bodies.

The narrow fix would be to widen the try so that it covers the loop. That cures the lost body but leaves the half-replaced disk, which I consider the worse half: the user is left with a parent and a child from different saves and nothing that says so. The recursion has to stop writing as it goes, so I make it collect instead. PlanSave keeps the existing shape, including the FormatSplit branch and the finally block, and adds a PlannedSave to a list where it used to write.

Planning alone catches bad ids and values that cannot be serialised, but not a full disk or a folder that refuses writes. So I split the work of AtomicWrite in two. StageSave writes the content to a temp file beside its target, for every document, and only when all of them are staged does CommitSave rename them over the targets. The step that needs disk space is then over before the first old file disappears.

For an I/O example, say alpha and a sibling "beta" are both local and beta's folder is read-only. Today alpha's files are replaced before beta's write fails. Under the new order alpha's temp files are written, beta's temp write throws, DiscardTemps removes alpha's temps, and alpha's saved graph.ngraph is still the previous one. The caller sees the same kind of exception from the same kind of write.

Temp names need care. AtomicWrite uses path plus ".tmp", which is safe when each write is renamed immediately. With staging, two nodes sharing an id, or ids differing only by case on a case-insensitive file system, would map to one temp file; the first rename would consume it and the second would fail. Today such a graph saves and the later body wins. Putting the position in the plan into the suffix, as in graph.ngraph.0.tmp and graph.ngraph.1.tmp, keeps them apart and keeps that result.

The replacement order stays as it is. Bodies are planned before their parent, so they sit earlier in the list and are committed earlier. Within one split document the ".saving" marker is written, params are moved, topology is moved, and the marker is deleted. If the process dies between the two moves the marker is still there, as before. One difference is that a failure while producing temp content no longer leaves a marker, which is right because nothing was swapped.

Folder creation also has to keep its present scope. Today only the folders of subnetwork bodies are created; the top-level call never creates its own target folder explicitly. PlannedSave therefore carries a BodyDir that is null for the outermost document, and StageSave creates a directory only when it is set. Saving a plain graph into a missing folder still fails as it does now. A failed staging pass can leave an empty subnet folder behind, and I accept that, since deleting directories during error handling is riskier than leaving one.

The cleanup must not hide the real error. DiscardTemps runs from a catch that rethrows, checks File.Exists first because File.Delete throws when the directory itself is absent, and swallows its own failures. After a partial commit the temps already moved are simply not found. Targets swapped before a rename failed are not rolled back: the renames are still several separate operations, so I promise only that the earlier steps are harmless, and the remarks on SaveToPath say so.

The non-split form goes through the same path with a single entry and ParamsJson set to null. It writes one temp file and does one rename, with no marker and no params file, which matches what AtomicWrite did for it. That leaves AtomicWrite without a caller in the save code, so its two halves replace it. The module publisher calls body.SaveToPath(targetPath), and since the signature is the same it needs no change.

The cost is memory: all the JSON of a nested graph is held at once instead of one level at a time. For hand-authored graphs that is probably negligible, and it buys a clear boundary between serialising and writing. I keep setting FormatSplit on each body during planning, as happens today, so a failed save can still leave that flag set on bodies already visited; only the attachment of bodies is guaranteed.

Tests should pin the failures first. One saves a split graph, changes alpha, adds a local node with id "..", expects InvalidOperationException, then checks that alpha's file on disk is byte-for-byte the old one and that a path-referenced body is still attached. Another blocks a later write, for instance by putting a directory where the last temp file should go, and checks that no saved target changed and the earlier temps are gone. A third saves a nested graph successfully and checks that it round-trips and that no ".tmp" or ".saving" file remains.

@@ -477,10 +477,42 @@
     /// <remarks>
     /// In split form, each local subnetwork (inline body, no <c>ReferencedPath</c>) is written to
     /// <c>&lt;dir&gt;/subnet/&lt;nodeId&gt;/graph.ngraph</c> and the parent is saved without its body.
-    /// Bodies of path-referenced subnetworks are detached for the save as well. All bodies are
-    /// restored on the in-memory graph afterwards.
+    /// Bodies of path-referenced subnetworks are left out of the parent as well. All bodies are
+    /// back on the in-memory graph before the first file is touched.
+    /// <para>
+    /// The save runs in three steps: every document is serialised in memory, then each one is
+    /// written to a temp file beside its target, and only then are the targets replaced. A failure
+    /// in the first two steps leaves the previously saved files as they were. Targets already
+    /// replaced when a later replacement fails are not rolled back.
+    /// </para>
     /// </remarks>
     public void SaveToPath(string topologyPath)
+    {
+        var files = new List<PlannedSave>();
+        PlanSave(topologyPath, null, files);
+
+        try
+        {
+            foreach (var file in files) StageSave(file);
+            foreach (var file in files) CommitSave(file);
+        }
+        catch
+        {
+            foreach (var file in files) DiscardTemps(file);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Serialises this graph and, in split form, all of its local subnetworks into
+    /// <paramref name="files"/> without touching the disk. Bodies come before their parent.
+    /// </summary>
+    /// <param name="topologyPath">Target path of this graph's topology file.</param>
+    /// <param name="bodyDir">
+    /// Folder to create for a subnetwork body; null for the graph the save was started on.
+    /// </param>
+    /// <param name="files">Receives the documents in the order they must be replaced.</param>
+    private void PlanSave(string topologyPath, string? bodyDir, List<PlannedSave> files)
     {
         if (FormatSplit)
         {
@@ -498,41 +530,29 @@
                 }
             }
 
-            // Path-referenced subnetworks keep their body in the referenced file, so the
-            // parent's split files must not capture it. Detach for the duration of the
-            // save, restore in the finally block.
-            var detachedRef = DetachReferencedBodies(this);
-
-            // Every inline subnetwork gets its own body file, keyed by the node's Id.
+            // Every inline subnetwork gets its own body file, keyed by the node's Id. Nothing is
+            // detached yet, so a body that cannot be planned leaves this graph intact.
             foreach (var (node, body) in local)
             {
                 var definitionDir = Path.Combine(subsDir, node.Id);
                 if (!IsWithinFolder(subsDir, definitionDir))
                     throw new InvalidOperationException(
                         $"Subnetwork node id '{node.Id}' does not map to a folder under '{subsDir}'.");
-                Directory.CreateDirectory(definitionDir);
                 var extractPath = Path.Combine(definitionDir, "graph.ngraph");
                 body.FormatSplit = true;
-                body.SaveToPath(extractPath);
-            }
-
-            // Bodies are written; save the parent without them.
+                body.PlanSave(extractPath, definitionDir, files);
+            }
+
+            // Path-referenced subnetworks keep their body in the referenced file, and local
+            // bodies are planned by now, so the parent's split files must not capture either.
+            // Detach both while the parent is serialised, restore in the finally block.
+            var detachedRef = DetachReferencedBodies(this);
             foreach (var (node, _) in local) node.Subnetwork!.InlineGraph = null;
 
             try
             {
                 var (topJson, paramsJson) = ToJsonSplit();
-                var paramsPath = GetParamsPath(topologyPath);
-
-                var finalToWrite = topologyPath + ".saving";
-                File.WriteAllText(finalToWrite, string.Empty);
-
-                // Write paramsPath first, then topologyPath; the ".saving" marker
-                // remains if the save is interrupted between the two.
-                AtomicWrite(paramsPath, paramsJson);
-                AtomicWrite(topologyPath, topJson);
-
-                File.Delete(finalToWrite);
+                files.Add(new PlannedSave(topologyPath, topJson, paramsJson, bodyDir, files.Count));
             }
             finally
             {
@@ -542,7 +562,7 @@
         }
         else
         {
-            AtomicWrite(topologyPath, ToJson());
+            files.Add(new PlannedSave(topologyPath, ToJson(), null, bodyDir, files.Count));
         }
     }
 
@@ -591,11 +611,62 @@
             && !Path.IsPathRooted(rel);
     }
 
-    private static void AtomicWrite(string path, string content)
-    {
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, content);
-        File.Move(temp, path, overwrite: true);
+    /// <summary>
+    /// One serialised graph waiting to be written. <c>ParamsJson</c> is null for the
+    /// single-file form. <c>Index</c> is the position in the save and keeps temp names
+    /// apart when two node ids map to the same folder.
+    /// </summary>
+    private sealed record PlannedSave(
+        string TopologyPath, string TopologyJson, string? ParamsJson, string? BodyDir, int Index)
+    {
+        public string ParamsPath => GetParamsPath(TopologyPath);
+        public string TopologyTemp => TopologyPath + TempSuffix;
+        public string ParamsTemp => ParamsPath + TempSuffix;
+        private string TempSuffix => $".{Index}.tmp";
+    }
+
+    /// <summary>Writes the content to temp files beside the targets; the targets stay untouched.</summary>
+    private static void StageSave(PlannedSave file)
+    {
+        if (file.BodyDir is not null) Directory.CreateDirectory(file.BodyDir);
+        if (file.ParamsJson is not null) File.WriteAllText(file.ParamsTemp, file.ParamsJson);
+        File.WriteAllText(file.TopologyTemp, file.TopologyJson);
+    }
+
+    /// <summary>Replaces the targets with the temp files written by <see cref="StageSave"/>.</summary>
+    private static void CommitSave(PlannedSave file)
+    {
+        if (file.ParamsJson is null)
+        {
+            File.Move(file.TopologyTemp, file.TopologyPath, overwrite: true);
+            return;
+        }
+
+        var marker = file.TopologyPath + ".saving";
+        File.WriteAllText(marker, string.Empty);
+
+        // Replace params first, then topology; the ".saving" marker remains if the
+        // save is interrupted between the two.
+        File.Move(file.ParamsTemp, file.ParamsPath, overwrite: true);
+        File.Move(file.TopologyTemp, file.TopologyPath, overwrite: true);
+
+        File.Delete(marker);
+    }
+
+    /// <summary>Removes what is left of a failed save's temp files.</summary>
+    private static void DiscardTemps(PlannedSave file)
+    {
+        try
+        {
+            if (file.ParamsJson is not null && File.Exists(file.ParamsTemp))
+                File.Delete(file.ParamsTemp);
+            if (File.Exists(file.TopologyTemp))
+                File.Delete(file.TopologyTemp);
+        }
+        catch
+        {
+            // Best effort: the error that stopped the save matters more than a leftover temp file.
+        }
     }
 }
 
